When an island rejoins the main system, or its membership changes, the adapter publishes a closing alarm under the original alarm ID. That closing alarm carries no useful details. It reads the details back from the new, empty measurement, so consumers cannot tell from the close event which devices, frequencies or locations the island held. The close event should report the same membership that the open event reported. Operators also have no way to see which islands are open right now, so the adapter's status should list them with their alarm IDs and opening times.

Today each open island is tracked in `m_currentIslands`, a `Dictionary<string, Guid>` that maps the sorted, comma-joined member names to the alarm ID. `GenerateIslandAlarm` builds an `IslandingAlarm` holding `Devices`, `Frequencies` and `LatLong`, attaches it to the opening measurement and then drops it. Only the Guid survives in the dictionary. When a key stops appearing in a frame, the closing loop passes just that Guid to `CloseIslandAlarm`. That method creates a fresh `AlarmMeasurement` and calls `measurement.SetAlarmDetails(measurement.GetAlarmDetails<IslandingAlarm>())`, which reads the details back from a measurement that never had any set. The comment there admits this: the close event carries the details already held on the new measurement, not the device list from when the island opened.

The cause is simply that the information is thrown away at open time. The close path has nothing to work with but an ID, so no change inside `CloseIslandAlarm` alone can fix it. The open-island record has to hold more than the Guid.

I want a small private record type for an open island. It keeps the island key, the alarm ID, the time the island opened and the `IslandingAlarm` details built at open time. `m_currentIslands` becomes a `Dictionary<string, OpenIsland>`. `GenerateIslandAlarm` builds the details as it does now and stores them in the record alongside the ID. `CloseIslandAlarm` takes the record instead of a bare Guid and attaches the stored details to the closing measurement. The open event and the close event then describe the same membership. The alarm ID, the value 1 on open, the value 0 on close and the one-tick timestamp offsets all stay as they are.

I considered rebuilding the details at close time from the current `IslandingPMU` objects. That would be wrong. By the time an island closes, its members may have rejoined or been regrouped, so the current state no longer describes the island that was alarmed. Parsing device names back out of the island key is also not enough, because the key has no frequencies or coordinates. Keeping the object that was actually published is the only way to guarantee the close mirrors the open.

Here is an example. Say `AggregateEvents` is true and devices B and C split off at frame T. The key "B,C" is new, so an alarm G opens with `Devices` [B, C] and value 1. At frame T+k, C drifts back while B stays apart. The key "B" appears and "B,C" does not. Under the present lines, G is closed with value 0 and whatever `GetAlarmDetails` returns for a fresh measurement, which at best is an empty or default `IslandingAlarm`. A new alarm then opens for "B". Under the new lines, G closes carrying `Devices` [B, C] together with the frequencies and lat/long pairs that were published at T. A consumer can then see that the island which ended contained both B and C, and that the new island holds only B.

With `AggregateEvents` false, each PMU off the main island gets its own single-member key, such as "B". The same reasoning applies: the close for "B" now repeats B's frequencies and coordinates instead of carrying nothing.

Operators also need to see which islands are open. The `Status` property already reports thresholds, the last reference frequency and up to ten devices, followed by an ellipsis when more than ten are defined. I plan to add a count of open islands and, for each one, its alarm ID, its opening time and its member key. I will cap the list at ten with the same ellipsis, so the text stays bounded the way the device list already is.

`Status` is probably read from a different thread than the one running `PublishFrame`. Enumerating `m_currentIslands` from `Status` while `PublishFrame` adds and removes entries could throw. Rather than locking on every frame, I keep a separate array field, `m_openIslands`, and replace it with a fresh copy of the dictionary values at the end of each frame, right before `OnNewMeasurements`. `Status` reads that reference once into a local and enumerates the local. A reference assignment is atomic, so the reader always sees a complete array, at worst from the previous frame, which is fine for a diagnostic display. The records are only assigned through initializers, so sharing them is safe.

Initialization needs attention in two places. The dictionary field currently has no initializer, so it is null until `Initialize` runs. I give both the dictionary and the snapshot an empty initial value, so `Status` works before initialization. `Initialize` still replaces the dictionary with an empty one, and it now resets the snapshot too. Otherwise `Status` could show islands from before a re-initialization that the adapter no longer tracks. The existing comment stays true: alarms opened before re-initialization are still never closed by this instance, which is a separate concern I am not addressing here.

The opening time is stored as a `DateTime` converted from the frame's `Ticks`, so `Status` can format it directly with a millisecond pattern. It records the timestamp passed into `GenerateIslandAlarm`, which includes the one-tick offset for second and later alarms in the same frame. That matches the timestamp on the published opening measurement exactly.

The loop that closes islands still removes entries from the dictionary while enumerating it, as it does now. That is permitted for `Dictionary.Remove` on current .NET, and changing the value type does not affect it. Only the loop variable's type and the argument passed to `CloseIslandAlarm` change. The loop that opens alarms still checks `ContainsKey(islandKey)` and needs no change.

Nothing outside the class is affected. `VFSet`, which `IslandingPMU` and the tests construct directly, is untouched. The new record type is private and nested, and `CloseIslandAlarm` and `GenerateIslandAlarm` are private. The alarm payload format does not change either: the close event carries the same `IslandingAlarm` type, just populated instead of empty. Consumers that ignored close-event details see no difference. Consumers that read them now get real data.

A test should open an island through `PublishFrame` with two devices off the main group, then bring one back. It should check that the value-0 measurement for the first alarm ID carries both device names, the frequency signal IDs and the coordinate pairs from the value-1 measurement. It should also check that a new alarm opens for the remaining device. A second test can check that `Status` reports the right open-island count after the split and zero after every device rejoins, and that calling `Status` before `Initialize` does not throw.

@@ -28,7 +28,8 @@
     private const double DefaultThresholdTime = 3.0;  //default in seconds
     private const double DefaultAngleLookback = 3.0; //default in seconds
     private const int DefaultMaxIslands = 3;
-    private Dictionary<string, Guid> m_currentIslands;
+    private Dictionary<string, OpenIsland> m_currentIslands = [];
+    private OpenIsland[] m_openIslands = [];
     private bool m_disposed;
     private List<IslandingPMU> m_islandingChecks = [];
     private RollingWindow<double> m_referenceFrequency = new(1);
@@ -183,6 +184,21 @@
                 if (m_islandingChecks.Count > 10)
                     status.AppendLine("...".PadLeft(26));
             }
+            // Open islands are read from the snapshot taken at the end of the last processed frame,
+            // so the status can be built while frames are still being published.
+            OpenIsland[] openIslands = m_openIslands;
+            status.AppendFormat("   Open Islands: {0:N0}", openIslands.Length);
+            status.AppendLine();
+
+            for (int i = 0; i < Math.Min(openIslands.Length, 10); i++)
+            {
+                status.AppendLine($"       Alarm {openIslands[i].AlarmID} opened at {openIslands[i].OpenedAt:yyyy-MM-dd HH:mm:ss.fff}");
+                status.AppendLine($"           Devices: {openIslands[i].IslandKey}");
+            }
+
+            if (openIslands.Length > 10)
+                status.AppendLine("...".PadLeft(26));
+
             status.AppendLine();
             status.Append(base.Status);
 
@@ -225,8 +241,10 @@
     {
         base.Initialize();
         // Open islands are cleared on every Initialize, so alarms opened before a
-        // re-initialization are never closed by this instance.
+        // re-initialization are never closed by this instance. The status snapshot is
+        // cleared with them so it never lists islands that are no longer tracked.
         m_currentIslands = [];
+        m_openIslands = [];
 
         Dictionary<string, string> settings = Settings;
 
@@ -572,10 +590,11 @@
 
         // To complete the circle of islanding detection, we need to close any of the identified islanding events.
         ticks = frame.Timestamp;
-        foreach (KeyValuePair<string, Guid> pair in m_currentIslands)
+        foreach (KeyValuePair<string, OpenIsland> pair in m_currentIslands)
         {
             // An open island whose key did not appear in this frame has rejoined or changed
-            // membership, so its alarm is closed under the original alarm ID.
+            // membership, so its alarm is closed under the original alarm ID, carrying the
+            // membership it was opened with.
             if(!islandKeys.Contains(pair.Key))
             {
                 measurements.Add(CloseIslandAlarm(pair.Value, ticks));
@@ -583,6 +602,9 @@
                 m_currentIslands.Remove(pair.Key);
             }
         }
+
+        // Publish a fresh snapshot of the open islands for the status display.
+        m_openIslands = [.. m_currentIslands.Values];
 
         OnNewMeasurements(measurements);
 
@@ -617,8 +639,8 @@
     }
 
     /// <summary>
-    /// Opens a new alarm with a fresh ID at value 1 and records it as the current alarm for that
-    /// island key.
+    /// Opens a new alarm with a fresh ID at value 1 and records it, together with the island's
+    /// details, as the current alarm for that island key.
     /// </summary>
     private IMeasurement GenerateIslandAlarm(IEnumerable<IslandingPMU> island, string islandKey, Ticks time)
     {
@@ -630,9 +652,6 @@
             Metadata = OutputMeasurements[0].Metadata
         };
 
-        // now track the current island so that we do not keep on alarming!
-        m_currentIslands.Add(islandKey, measurement.AlarmID);
-
         IslandingAlarm alarmInformation = new IslandingAlarm()
         {
             Devices = [.. island.Select(dev => dev.Name)],
@@ -640,30 +659,59 @@
             LatLong = [.. island.Select(d => new double[]{ d.Measurements.Latitude, d.Measurements.Longitude})]
         };
 
+        // now track the current island, with the details it opened with, so that we do not keep on
+        // alarming and so that the close event can report the same membership.
+        m_currentIslands.Add(islandKey, new OpenIsland()
+        {
+            IslandKey = islandKey,
+            AlarmID = measurement.AlarmID,
+            OpenedAt = time,
+            Details = alarmInformation
+        });
+
         measurement.SetAlarmDetails(alarmInformation);
         return measurement;
     }
 
     /// <summary>
-    /// Emits value 0 under an existing alarm ID to mark the island as rejoined.
-    /// </summary>
-    private IMeasurement CloseIslandAlarm(Guid alarmID, Ticks ticks)
+    /// Emits value 0 under an existing alarm ID to mark the island as rejoined, carrying the
+    /// details the island was opened with.
+    /// </summary>
+    private IMeasurement CloseIslandAlarm(OpenIsland island, Ticks ticks)
     {
         AlarmMeasurement measurement = new()
         {
             Timestamp = ticks,
             Value = 0.0D,
-            AlarmID = alarmID,
+            AlarmID = island.AlarmID,
             Metadata = OutputMeasurements[0].Metadata
         };
 
-        // The close event carries the details already held on the new measurement, not the device
-        // list from when the island opened.
-        measurement.SetAlarmDetails(measurement.GetAlarmDetails<IslandingAlarm>());
+        // The close event repeats the device list, frequencies and locations recorded when the
+        // island opened, so a consumer can tell which devices rejoined without pairing it with
+        // the open event first.
+        measurement.SetAlarmDetails(island.Details);
         return measurement;
     }
     #endregion
 
+
+    #region [ Class OpenIsland ]
+
+    /// <summary>
+    /// Represents an island whose alarm has been opened and not yet closed.
+    /// </summary>
+    private sealed class OpenIsland
+    {
+        public string IslandKey { get; init; } = "";
+
+        public Guid AlarmID { get; init; }
+
+        public DateTime OpenedAt { get; init; }
+
+        public IslandingAlarm Details { get; init; } = new();
+    }
+    #endregion
 
     #region [ Class VFSet ]
 
